Bundle names that contain dots of their own are misread when variants are involved. With bundles ui.menu.en_xx_xx and ui.hud.en_xx_xx, a request for ui.hud is treated as a request for ui, so it can be remapped to a build of a different bundle. The availability check has the same trouble: it rejects the base name ui.menu, yet lets ui.menu.fr_xx_xx through when only en_xx_xx is active. Remapping and checking should both recognise the real bundle and its variant. Names with a single dot before the variant, and names unrelated to any variant bundle, should behave as they do now.

RemapVariantName splits the requested name on every dot and keeps only the first piece as the base name. It does the same to each manifest entry, taking the first piece as the base and the second as the variant. That works for ui.en_xx_xx, where there are exactly two pieces. For ui.menu.en_xx_xx it yields base ui and variant menu, and the real variant en_xx_xx is never looked at.

The root cause is the choice of separator. In a manifest entry that carries a variant, the variant comes last, so the last dot is the one that divides bundle from variant. Any earlier dot belongs to the bundle's own name. Reading from the left gives the right answer only as long as nobody puts a dot in a bundle name.

A concrete case shows the harm. Take active variants [en_xx_xx] and manifest entries ui.menu.en_xx_xx and ui.hud.en_xx_xx, with a request for ui.hud. The present code reduces the request to ui, and both entries reduce to ui as well, so both are candidates. Their variants read as menu and hud, neither of which is active, so the active list cannot guide the choice and the menu bundle can be returned for a hud request. With the last dot as separator the entries have bases ui.menu and ui.hud, only the second matches, and the result is ui.hud.en_xx_xx.

The validator goes wrong in a different way. Its GetVariant accepts a variant only when the name splits into exactly two parts. With [en_xx_xx] active, ui.menu.fr_xx_xx has three parts, so it counts as having no variant and passes. Meanwhile ui.menu, a plain base name, has two parts, so menu is taken for a variant, is not in the list, and fails. Both answers are the reverse of what they should be when the manifest has builds of ui.menu.

The tempting small fix is to use the last dot everywhere, in the validator too. I don't want that. A bundle with no variants at all may be called something like textures.v2.shared, and today the validator allows it because it has three parts. Under a blanket rule, shared would become a variant and the bundle would be refused as soon as any variant is active. The text of a name does not say whether its final piece is a variant.

The manifest does say it. Every entry returned by GetAllAssetBundlesWithVariant should end in a variant, so cutting each one at its last dot gives the set of bundles that have variant builds. Init already caches those entries, which makes it the natural place to build a HashSet of base names. A set also keeps the base lookup cheap, since the check may well be asked about many bundles in a row.

With that set, a requested name resolves in a clear order. If the name is itself a manifest entry, it ends in a variant and is cut at the last dot. Otherwise, if the whole name is a known base, it is kept whole, which is what makes ui.hud work. Anything else is cut at the last dot, so ui.menu.fr_xx_xx still leads to ui.menu even though no French build exists, matching the documented treatment of ui.fr_xx_xx. This lives in ResolveBaseName, used by both public methods, so they cannot drift apart again.

The first of those steps matters when names overlap. Suppose the manifest lists both ui.menu, meaning variant menu of ui, and ui.menu.en_xx_xx. A request for ui.menu names an existing variant build exactly, so I treat it as one and resolve it to ui. Suppose instead only ui.en_xx_xx and ui.fr_xx_xx.en_xx_xx are listed. Then ui.fr_xx_xx is a known base and now resolves to its own bundle, where today it shares the base ui with the other entry. That is a contrived layout, but the result is the one the names call for.

HasVariantAvailable then consults the resolved base. When the manifest has builds of it, the variant is empty if the whole name is the base, and otherwise is what follows the last dot. That variant goes to the validator's list check directly. For ui.menu with [en_xx_xx] active, the answer moves from false to true; for ui.menu.fr_xx_xx it moves from true to false; and ui.menu.en_xx_xx stays true, now because its variant really is listed.

When the resolved base is not in the manifest set, the existing text rule still decides. So textures.v2.shared remains allowed, and a two-part name with an unknown base is judged by its second part exactly as before. I also want the check to keep working if someone asks before Init has run, because today it depends only on SetVariant. In that case the set is still null, and the method falls straight back to the validator's Validate. RemapVariantName keeps its need for Init.

The validator has to accept a variant on its own rather than only a full bundle name. Its private check already does the list comparison after extracting the variant, so I make that comparison public as ValidateVariant and let Validate extract first and pass the result on. An empty list still allows everything, and an empty variant still counts as no variant. Validate keeps its signature and its one-dot rule for anyone using the class directly.

The cutting itself goes into a small internal helper, VariantBundleName, with one method for the part before the last dot and one for the part after. A name without a dot gives itself and an empty variant. One side effect is that a manifest entry without any dot, which should not occur, no longer causes an out-of-range index when the second piece is read. Public signatures on VariantManager stay put; the translator that hands parsed variants to SetVariant is unaffected, as is the container binding.

Callers will notice different results only where extra dots are involved. One that asks for ui while only ui.menu.en_xx_xx exists gets ui back unchanged instead of the menu build, which is right because no variant of ui exists. Likewise a three-part name such as ui.old.en_xx_xx no longer falls onto an unrelated ui.en_xx_xx. Anyone leaning on that accident would need to ask for ui, though I think that is unlikely.

Tests should pin the two-bundle case for ui.hud, the fallback from ui.menu.fr_xx_xx to ui.menu.en_xx_xx, and ui staying unchanged when only ui.menu has builds. For the check, they should cover ui.menu, ui.menu.en_xx_xx and ui.menu.fr_xx_xx with one active variant, textures.v2.shared staying allowed, and a call made before Init. The documented single-dot examples belong there too, since ui and ui.fr_xx_xx must still map to ui.en_xx_xx.

@@ -1,10 +1,11 @@
 /*
  * Holds the active variant list and uses it to choose among the variant builds of a bundle and to
  * check whether a named variant is allowed. Init caches the manifest's variant bundle names, which
- * RemapVariantName needs. SetVariant must be called before HasVariantAvailable, because it creates
- * the validator.
+ * RemapVariantName needs and which HasVariantAvailable uses to tell a variant from a dotted bundle
+ * name. SetVariant must be called before HasVariantAvailable, because it creates the validator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,11 +20,18 @@
         public string[] Variants => variants;
 
         private string[] bundlesWithVariant;
+        private HashSet<string> variantBaseNames;
         private VariantValidator validator;
         
         public void Init()
         {
             bundlesWithVariant = manifestManager.GetAllAssetBundlesWithVariant();
+            variantBaseNames   = new HashSet<string>();
+
+            foreach (var bundle in bundlesWithVariant)
+            {
+                variantBaseNames.Add(VariantBundleName.GetBaseName(bundle));
+            }
         }
 
         public void SetVariant(string[] variants)
@@ -35,13 +43,12 @@
         /// <summary>
         /// Example: with variants [en_xx_xx, xx_xx_xx] and bundles [ui.xx_xx_xx, ui.en_xx_xx], both
         /// ui and ui.fr_xx_xx map to ui.en_xx_xx, since en_xx_xx has index 0. If there are no ui
-        /// entries, the name is returned unchanged.
+        /// entries, the name is returned unchanged. Only the last dot separates the variant, so with
+        /// bundle ui.menu.en_xx_xx both ui.menu and ui.menu.fr_xx_xx map to it, but ui does not.
         /// </summary>
         public string RemapVariantName(string assetBundleName)
         {
-            var splitted = assetBundleName.Split('.');
-
-            var baseName = splitted[0];
+            var baseName = ResolveBaseName(assetBundleName);
             var prefVariantOrder = int.MaxValue;
             var prefVariantIndex = -1;
 
@@ -49,10 +56,8 @@
             {
                 var variant = bundlesWithVariant[i];
 
-                var bundlePath = variant.Split('.');
-
-                var baseName2 = bundlePath[0];
-                var variant2  = bundlePath[1];
+                var baseName2 = VariantBundleName.GetBaseName(variant);
+                var variant2  = VariantBundleName.GetVariant(variant);
 
                 if (baseName2 != baseName)
                 {
@@ -87,8 +92,42 @@
             return assetBundleName;
         }
 
-        public bool HasVariantAvailable(string assetBundleName) 
-            => validator.Validate(assetBundleName);
+        /// <summary>
+        /// Example: with variants [en_xx_xx] and bundle ui.menu.en_xx_xx, ui.menu is allowed and
+        /// ui.menu.fr_xx_xx is not. A name whose bundle has no variant builds in the manifest is
+        /// judged by the validator from its text alone.
+        /// </summary>
+        public bool HasVariantAvailable(string assetBundleName)
+        {
+            // Before Init nothing is known about the manifest.
+            if (variantBaseNames == null)
+                return validator.Validate(assetBundleName);
+
+            var baseName = ResolveBaseName(assetBundleName);
+
+            if (!variantBaseNames.Contains(baseName))
+                return validator.Validate(assetBundleName);
+
+            var variantName = baseName == assetBundleName
+                ? string.Empty
+                : VariantBundleName.GetVariant(assetBundleName);
+
+            return validator.ValidateVariant(variantName);
+        }
+
+        /// <summary>
+        /// A name that the manifest knows only as a base name is kept whole, even if it has dots.
+        /// Any other name is taken to end in a variant, which is cut off.
+        /// </summary>
+        private string ResolveBaseName(string assetBundleName)
+        {
+            var isVariantBundle = Array.IndexOf(bundlesWithVariant, assetBundleName) != -1;
+
+            if (!isVariantBundle && variantBaseNames.Contains(assetBundleName))
+                return assetBundleName;
+
+            return VariantBundleName.GetBaseName(assetBundleName);
+        }
 
         public void Dispose()
         {
@@ -112,19 +151,18 @@
 
         public bool Validate(string assetBundleName)
         {
-            return HasVariantAvailable(assetBundleName);
-        }
-
-        /// <summary>
-        /// Allows everything when no variants are set or the name has no variant part. Otherwise
-        /// the variant must be in the list, so with [en_xx_xx] the name ui.fr_xx_xx fails.
-        /// </summary>
-        private bool HasVariantAvailable(string assetBundleName)
+            return ValidateVariant(GetVariant(assetBundleName));
+        }
+
+        /// <summary>
+        /// Allows everything when no variants are set or the variant is empty, which stands for a
+        /// name without one. Otherwise the variant must be in the list, so with [en_xx_xx] the
+        /// variant fr_xx_xx fails.
+        /// </summary>
+        public bool ValidateVariant(string variantName)
         {
             if (variants.Length == 0)
                 return true;
-
-            var variantName = GetVariant(assetBundleName);
             
             if (variantName == string.Empty)
                 return true;
@@ -137,9 +175,28 @@
         {
             string[] parts = assetBundleName.Split('.');
             
-            // Only a name with exactly one dot counts as having a variant, so a.b.c counts as
-            // having none.
+            // The text alone cannot tell a variant from a dotted bundle name. Only a name with
+            // exactly one dot counts as having a variant, so a.b.c counts as having none.
             return parts.Length == 2 ? parts[1] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Splits a name that ends in a variant. The bundle's own name may contain dots, so only the
+    /// last dot separates: ui.menu.en_xx_xx gives ui.menu and en_xx_xx.
+    /// </summary>
+    internal static class VariantBundleName
+    {
+        public static string GetBaseName(string bundleName)
+        {
+            var separator = bundleName.LastIndexOf('.');
+            return separator == -1 ? bundleName : bundleName.Substring(0, separator);
+        }
+
+        public static string GetVariant(string bundleName)
+        {
+            var separator = bundleName.LastIndexOf('.');
+            return separator == -1 ? string.Empty : bundleName.Substring(separator + 1);
         }
     }
 }
